A login attempt always stops at the stored token: if the model already has a login token, the caller's new username and password are ignored and it gets the old token back. So you cannot sign in again as another account, or renew a token, without clearing the model first. Callers need a way to ask for a fresh login that skips the stored token. Existing callers must keep today's behaviour.

Today `LoginComputation.Invoke` checks `model.LoginToken != null` before anything else. When that holds, it writes "Already logged in", calls `onSuccess` with the stored token and returns an `AsyncUpdate` carrying `ResetLoginInProgress.Instance`. The `loginModel` credentials are never looked at on that path. For a caller that wants to switch accounts or replace a token it suspects is stale, the only escape is to clear the token in the model by some other route and then start the login.

I want to keep this choice inside `LoginComputation` rather than push it to every caller. The class already holds everything a login needs, and the token check is one condition. So I plan a `forceNewLogin` field and a five-argument constructor that sets it. The existing four-argument constructor stays, chains to the new one with `false`, and so every current construction site behaves as before. The other option was a separate computation that builds a model without the token and hands it to the normal path. That would mean copying the long `CoreTypes.CoreModel` constructor a third time next to the two reset updates, only to throw the copy away, and it would hide the intent. A flag that skips exactly one check is easier to reason about.

With the flag set, the token check is simply passed over. The later checks run unchanged: a running login still leads to the 500 ms sleep and the `qf` retry, blank credentials still call `onFail` and reset the flag, and otherwise the device login runs under `LoginWithFailureHandler`. The stored token is left alone when the forced attempt fails. Probably `handleLoginToken`, which the device login reaches, replaces it on success, but that still has to be checked. The `qf` retry receives only the callbacks and credentials, so the force request is probably not carried into the retry. A forced attempt that collides with a running login then waits for that login's outcome, which seems reasonable. I will also print a line when a stored token is being bypassed, matching the existing console messages, and fix the doc and inline comments that say the token check always comes first.

Two examples. Take a model with `LoginToken` set to a token "abc", `LoginInProgress` false, and credentials "alice" and "pw". Built with the old constructor, or with `forceNewLogin` false, the result is the same as today: onSuccess("abc"), then the reset message, with no network work. With `forceNewLogin` true, the computation prints the bypass line and returns the TryWith-wrapped device login for "alice". If the same forced call has the username "   ", it prints the bypass line, calls `onFail`, returns the reset update, and the token "abc" remains in the model.

A test should pin down four things. The four-argument constructor with a token present must still call `onSuccess` synchronously with the stored token. A forced login with a token must not call `onSuccess` before the async runs. A forced login with blank credentials must still call `onFail`. A forced login while `LoginInProgress` is true must still take the sleep-and-retry path rather than starting a second login.

@@ -195,29 +195,50 @@
             public FSharpFunc<string, Unit> onSuccess;
             public FSharpFunc<Unit, Unit> onFail;
             public Shared.LoginModel loginModel;
+            /// <summary>
+            /// When true, a stored token is ignored and a fresh login with the given credentials
+            /// runs instead.
+            /// </summary>
+            public bool forceNewLogin;
 
             internal LoginComputation(
               CoreTypes.CoreModel model,
               FSharpFunc<string, Unit> onSuccess,
               FSharpFunc<Unit, Unit> onFail,
               Shared.LoginModel loginModel)
+              : this(model, onSuccess, onFail, loginModel, false)
+            {
+            }
+
+            internal LoginComputation(
+              CoreTypes.CoreModel model,
+              FSharpFunc<string, Unit> onSuccess,
+              FSharpFunc<Unit, Unit> onFail,
+              Shared.LoginModel loginModel,
+              bool forceNewLogin)
             {
                 this.model = model;
                 this.onSuccess = onSuccess;
                 this.onFail = onFail;
                 this.loginModel = loginModel;
-            }
-
-            /// <summary>
-            /// The checks run in order: an existing token first, then a login already running, then
-            /// blank credentials, and only then a real login.
+                this.forceNewLogin = forceNewLogin;
+            }
+
+            /// <summary>
+            /// The checks run in order: an existing token first (skipped when forceNewLogin is
+            /// set), then a login already running, then blank credentials, and only then a real
+            /// login.
             /// </summary>
             public override FSharpAsync<CoreTypes.CoreMsg> Invoke(Unit unitVar)
             {
                 CoreTypes.CoreMsg msg;
-                // With a token present, no network work happens; the caller gets the stored token
-                // at once.
-                if (model.LoginToken != null)
+                if (model.LoginToken != null && forceNewLogin)
+                {
+                    Console.Out.WriteLine("Ignoring stored login token, logging in again");
+                }
+                // With a token present and no forced login, no network work happens; the caller
+                // gets the stored token at once.
+                if (model.LoginToken != null && !forceNewLogin)
                 {
                     Console.Out.WriteLine("Already logged in");
                     // Called synchronously, before the returned async is started.
